The input binding behavior treats the element's whole binding list as its own. Shortcuts the element declares itself vanish once a scope is copied, and two behaviors on one element wipe each other out. It also falls out of step: changing the scope does nothing by itself, clearing the manager or detaching leaves old shortcuts live, and attaching again no longer follows updates. The behavior should only ever take away bindings it supplied, follow scope changes at once, withdraw its bindings when the manager is cleared or on detach, and resume fully on re-attach.

The root of this is that BindInputs has no notion of ownership. It calls AssociatedObject.InputBindings.Clear() and then adds whatever the manager holds for the scope. Clear is the only way it has to get rid of an earlier copy, so it gets rid of everything else as well: bindings written in markup on the element, bindings set from code, and bindings a second behavior put there for another scope.

A concrete case shows it. Say an element declares F1 for itself, and the scope "Main" holds Ctrl+S and Ctrl+O. Under the present lines the list goes from F1 to empty to Ctrl+S, Ctrl+O, and F1 is dead. If "Main" has no entry at all, TryGetValue leaves the list null and the element ends up with nothing, although the behavior had nothing to offer in exchange. What I want is F1, Ctrl+S, Ctrl+O in the first case and just F1 in the second.

The same lack of ownership explains why the behavior is so reluctant to clean up. Setting the manager to null only unsubscribes, and the comment there says openly that the element keeps what it last received. OnDetaching likewise only drops the subscription. Clearing the whole list at those moments would be harsh, but leaving the copy means shortcuts from a manager nobody follows any more stay active. Once the behavior knows which bindings are its own, withdrawing them is safe in both places.

So I keep two fields: the array of bindings last copied, and the element they went to. ReleaseInputs walks that array, removes each binding from that element, and forgets both. BindInputs begins by calling it and then adds the fresh copy. I store the bindings that were really added rather than asking the manager again at release time, because by then the manager has probably replaced its list for the scope, and looking it up would give me the new instances instead of the ones sitting on the element.

I remember the element as well, rather than relying on AssociatedObject when releasing. During OnDetaching that property is probably still set, but the base class decides that, and a release that silently does nothing because the reference is already gone would be a nasty failure to track down. Holding my own reference makes the release independent of that ordering, and it is dropped as soon as the release is done, so it does not keep the element alive.

Scope is the next gap. ScopeProperty is registered with only a default of string.Empty and no change callback, so moving a live behavior from "Main" to "Editor" leaves the "Main" shortcuts in place until something else triggers a copy. With a callback that runs BindInputs, the F1 element from before goes straight from F1, Ctrl+S, Ctrl+O to F1 plus whatever "Editor" holds. If "Editor" holds Ctrl+F, that is F1, Ctrl+F. An unknown scope gives F1 alone.

That callback brings one new risk. Scope can be set to null, for instance by a data binding without a value, and a dictionary lookup with a null key normally throws. Today such an assignment is quiet by itself, so it must not start throwing from a property setter. BindInputs therefore returns after the release when Scope is null, which leaves the element with its own bindings only. I deliberately do not treat the empty string the same way: it is the property's default and could be a legitimate key, so it still goes to the lookup.

Then the subscription. At present it is made when the manager is assigned, and OnAttached repeats only the copy. OnDetaching unsubscribes, so after a detach and a second attach with the same manager the element gets one copy and then never hears of an update again. Simply subscribing in OnAttached as well would be wrong, since a manager assigned before the first attachment would then have the handler registered twice and each matching update would copy twice.

I prefer the rule that the behavior listens exactly while it is attached. OnCommandManagerChanged subscribes to the new manager only if there is an AssociatedObject, and OnAttached subscribes for a manager that was assigned earlier. Nothing is lost by not listening before attachment, because BindInputs returns without an element anyway. Unsubscribing from the old manager stays unconditional; removing a handler that was never registered is harmless. It also means a manager assigned to a detached behavior no longer holds a reference to it.

In OnCommandManagerChanged the call to BindInputs moves out of the condition, so it runs for a null manager too. There it releases the copy and stops at the guard. Replacing manager A with manager B releases A's bindings and adds B's in one pass, and the element's own entries are never touched on the way.

There is one visible consequence to accept. Where an element's own binding uses the same gesture as one from the scope, both are now in the list. The scope's bindings are appended after it, and WPF probably searches the list from the end, so the scope's would still win as it effectively does today. Anyone who counted on the behavior to erase an element's own shortcuts will see them survive, but that is the point of the request. The same binding instance supplied by two behaviors is also fine, since each release takes out one occurrence per binding.

Tests should pin the F1 example through copy, scope change, unknown scope, null scope, null manager and detach, checking that F1 is present every time and that only the expected scope bindings accompany it. Two behaviors with different scopes on one element should coexist, and detaching one should leave the other's bindings alone. For the subscription, I would assign the manager before attaching, detach, attach again, raise an update for the scope and check that the new bindings arrive once. The header comment and the summaries on the affected methods describe the old rules, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps an element's input bindings in step with the bindings a SollavoCommandManager holds for
- * one named scope. Assigning a manager moves the BucketInputBindingsUpdated subscription from the
- * old manager to the new one and copies that scope's bindings onto the element. OnAttached copies
- * them again, because a manager set before attachment finds no element yet. Later update events
- * re-copy only when the event names this behavior's scope. Detaching drops the subscription.
+ * one named scope. While attached, the behavior listens to the manager's
+ * BucketInputBindingsUpdated and copies that scope's bindings onto the element; a new manager, a
+ * new Scope or an update event naming the scope replaces the earlier copy. Only bindings copied
+ * here are ever taken off again, so those the element has of its own stay. Detaching withdraws
+ * the copy and drops the subscription; attaching again restores both.
  */
 namespace Sollavo.Runtime.Windows
 {
@@ -15,9 +16,14 @@
 
 	public class InputBindingBehavior: Behavior<FrameworkElement>
 	{
-		public static readonly DependencyProperty ScopeProperty = DependencyProperty.Register("Scope", typeof(string), typeof(InputBindingBehavior), new FrameworkPropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ScopeProperty = DependencyProperty.Register("Scope", typeof(string), typeof(InputBindingBehavior), new FrameworkPropertyMetadata(string.Empty, OnScopeChanged));
 
 		public static readonly DependencyProperty CommandManagerProperty = DependencyProperty.Register("CommandManager", typeof(SollavoCommandManager), typeof(InputBindingBehavior), new FrameworkPropertyMetadata(null, OnCommandManagerChanged));
+
+		// The bindings BindInputs last copied, and the element it copied them to. Both are null
+		// while nothing is copied.
+		private InputBinding[] copiedBindings;
+		private FrameworkElement boundElement;
 
 		public string Scope
 		{
@@ -31,6 +37,12 @@
 			set { SetValue(CommandManagerProperty, value); }
 		}
 
+		private static void OnScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is InputBindingBehavior)) return;
+			((InputBindingBehavior)d).BindInputs();
+		}
+
 		private static void OnCommandManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (!(d is InputBindingBehavior)) return;
@@ -38,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Setting the manager to null only unsubscribes, so the element keeps whatever bindings it
-		/// last received.
+		/// The new manager is listened to only while attached; before that, OnAttached subscribes.
+		/// Setting the manager to null withdraws the copied bindings.
 		/// </summary>
 		private void OnCommandManagerChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -49,47 +61,66 @@
 			{
 				oldValue.BucketInputBindingsUpdated -= CommandManagerBucketInputBindingsUpdated;
 			}
-			if (newValue != null)
+			if (newValue != null && AssociatedObject != null)
 			{
 				newValue.BucketInputBindingsUpdated += CommandManagerBucketInputBindingsUpdated;
-				BindInputs();
 			}
+			BindInputs();
 		}
 
 		/// <summary>
-		/// The subscription was already made when the manager was set, so only the copy is repeated
-		/// here.
+		/// A manager set while there was no element is neither subscribed to nor copied from yet, so
+		/// both happen here. This also covers attaching again after a detach.
 		/// </summary>
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 			if (CommandManager != null)
 			{
+				CommandManager.BucketInputBindingsUpdated += CommandManagerBucketInputBindingsUpdated;
 				BindInputs();
 			}
 		}
 
 		/// <summary>
-		/// Clearing first drops bindings from an earlier scope or manager; if the scope has no
-		/// entry, TryGetValue leaves the list null and the element ends up with no bindings.
+		/// Releasing first drops the copy from an earlier scope or manager; if the scope is null or
+		/// has no entry, the element is left with only the bindings it has of its own.
 		/// </summary>
 		private void BindInputs()
 		{
-			if (AssociatedObject == null) return;
-			AssociatedObject.InputBindings.Clear();
+			ReleaseInputs();
+			if (AssociatedObject == null || CommandManager == null || Scope == null) return;
 			IEnumerable<InputBinding> inputBindings;
 			// The lookup uses the dictionary's own key comparison, which may differ from the
 			// case-insensitive match in the event handler.
 			CommandManager.InputBindings.TryGetValue(Scope, out inputBindings);
 			if (inputBindings != null)
 			{
-				AssociatedObject.InputBindings.AddRange(inputBindings.ToArray());
+				copiedBindings = inputBindings.ToArray();
+				boundElement = AssociatedObject;
+				boundElement.InputBindings.AddRange(copiedBindings);
 			}
+		}
+
+		/// <summary>
+		/// Takes off exactly the bindings BindInputs copied, from the element it copied them to. The
+		/// manager is not asked, because its list for the scope may have changed since.
+		/// </summary>
+		private void ReleaseInputs()
+		{
+			if (boundElement == null) return;
+			foreach (var inputBinding in copiedBindings)
+			{
+				boundElement.InputBindings.Remove(inputBinding);
+			}
+			copiedBindings = null;
+			boundElement = null;
 		}
 
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+			ReleaseInputs();
 			if (CommandManager != null)
 			{
 				CommandManager.BucketInputBindingsUpdated -= CommandManagerBucketInputBindingsUpdated;
